Moving a clip along its row is only half done. The drop time is simply the pointer's time, so the clip's start jumps to wherever the pointer is rather than staying where it was grabbed. The snapping the player view supplies is never applied. Nothing on screen shows where the clip will land, and a drag that wanders back to its starting point still counts as a move. A move should keep the grab point, land where the snapping rule chooses, allow free placement when asked, and show its landing spot before release.

The control draws one detected moment as a box on its row and handles the pointer itself. A left press records the press position and the time under it, and arms `_maybeClick`. Once the pointer travels more than `DragPx` horizontally, `OnPointerMoved` turns the press into a drag. Every later move then sets `DragSec = Ruler!.XToSec(p.X)`. On release during a drag, `SetProject?.Invoke(clip.Data)` runs if `DragSec` holds a value, and then all drag state is cleared. That is the whole move gesture today.

The first problem is what `DragSec` means. It is the time under the pointer, not the time the clip's start should move to. Suppose a clip starts at 12.0 s and is grabbed at the spot that maps to 13.5 s. If it is dragged until the pointer sits over 20.0 s, `DragSec` becomes 20.0. Whatever consumes it at drop will probably place the start at 20.0, which is 1.5 s further right than the user dragged the box. The box should keep the grab point under the pointer, so the start should land at 18.5. I will remember how far into the clip the press happened and subtract that offset from the pointer's time. The offset is taken at press from `_pressedSec` minus `clip.TimeSec`, and falls back to zero when there is no clip or no ruler at press. I also clamp the result at zero, because a clip grabbed near its end and pulled hard left should not get a negative start.

The second problem is that `SnapClip` is declared and documented but never called. Its comment says it decides where a clip "lands when you move it", taking style, time and a round-to-photo flag. The move path ignores it completely. I will pass the offset-corrected time through `SnapClip(clip.Style, raw, roundToPhoto)` on every move, so `DragSec` always holds the snapped start. Snapping is not always wanted, so holding Shift will skip it and place the clip freely. Holding Ctrl will still snap but with `roundToPhoto` false. That matches the flag the signature already exposes. When the player view has not set `SnapClip`, the raw time is used as it is today. In the example with no modifiers, the value becomes `SnapClip(style, 18.5, true)`. With Shift it stays 18.5.

I am putting this computation in one small helper rather than writing it inline twice. It is needed both when the threshold is crossed and on each later move. The first call matters for a separate reason. Today the move that crosses `DragPx` only flips `_dragging`; it does not set `DragSec`. If the button comes up before another move event arrives, the release sees `DragSec` null and quietly drops the gesture. Setting the drop at the moment the drag starts closes that gap.

The third problem is that the move cannot be seen. `Render` draws the clip at its current position and nothing else, so the user cannot tell where it will land, and even less where snapping will put it. While `_dragging` is set and `DragSec` has a value, I will draw a translucent outline of the same extent at the dropped position. I will also draw a dashed guide line at its start across the control's height. The outline keeps at least one pixel of width, the same as the normal clip box.

The ghost needs no clip colour. A white fill at low opacity and a dashed white pen work over any style. That also avoids depending on the return type of `ClipColors.For`, which this part of the class does not show. Both brush and pen can be static, since they never change. Because the ghost depends on pointer state, each move and each end of a drag calls `InvalidateVisual()`. The ghost is drawn only on the normal clip path, not in the selected-chip branch, because a drop time is only ever set for a clip whose `Chip` is null.

Drags need to keep tracking outside the control. Once the pointer leaves the box, move events may stop reaching it unless the pointer is captured. When the drag starts, I capture the pointer to this control. On release I let go of the capture, but only if it is still ours, so the synthetic release that the player view raises through `LastDown.Pointer` behaves as before. `OnPointerExited` already leaves `_dragging` alone, so its comment only needs a note that a move in progress continues.

Capture can also be lost without a release, for example when another window takes the pointer. In that case committing a drop the user never let go of would be wrong. So an override of `OnPointerCaptureLost` abandons a drag in progress. It clears `DragSec`, `_dragging` and `_pressed` and repaints. It acts only when `_dragging` is still set, so the ordinary capture loss that follows a release does nothing. By that point the release handler has already cleared everything.

A drag can also return to where it started. Today any release after a drag has recorded a drop time calls `SetProject`, even when the pointer is back within a few pixels of the press. Using the same `DragPx` test the click path already uses, a release that ends within that distance of `_pressX` will leave the project alone. That gives an easy way to change one's mind. Everything else in the release branch stays the same: `SetProject` still runs before `DragSec` is cleared, so any reader of `DragSec` during that call sees the snapped start.

I considered a right press as a cancel gesture. Whether a second button during a held drag arrives as a press or as a move seems unreliable, so returning to the origin plus the capture-loss cancel is the safer pair. Escape would need the control to take keyboard focus, which would change how it behaves elsewhere.

The click path is untouched. `_maybeClick`, the jump through `SelectSeconds` using `_pressedSec`, the seek on left press, and the right-press callback all work as now. The grab offset is recorded in `OnPointerPressed` next to `_pressedSec`. The drag condition `Clip is { Chip: null }` stays. A press on a chip clip can still cross the threshold and set `_dragging`, but it never gets a `DragSec`, so its release commits nothing, as today. The drag-start block uses a fresh pattern variable name. The one in the `if` condition above is scoped to the whole method body.

For tests: a clip at 12.0 grabbed at 13.5 and released over 20.0 with Shift held should leave `DragSec` at 18.5 when `SetProject` runs. Without Shift, the value passed to `SnapClip` should be 18.5 with `roundToPhoto` true, and with Ctrl it should be false. Grabbing a clip at 0.0 at 0.4 and moving to 0.1 should clamp to 0. A release within `DragPx` of the press should not call `SetProject`. A capture loss mid-drag should clear `DragSec` without calling it. A release right after crossing the threshold, with no further move, should still commit.

The class summary and the `SnapClip` comment get short updates. They now describe dragging and the Shift and Ctrl modifiers, so they do not promise less, or more, than the code does.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// One detected moment, drawn as a coloured box on its row: the span of the witness's labels that all
-/// agreed.  Clicking it jumps the video there; on the boundary frames it shows the style's editable
-/// opening and closing objects, which we never re-detect anyway.
+/// agreed.  Clicking it jumps the video there; dragging it sideways moves it, with a dashed outline
+/// showing where it will land.  On the boundary frames it shows the style's editable opening and
+/// closing objects, which we never re-detect anyway.
 /// </summary>
 public partial class TrackClipView : Control
 {
@@ -25,7 +26,8 @@
     /// Set by the player view: where a clip "lands" when you move it, chosen the moment you grab it,
     /// from the shape of the convergence around the spot - end on the closing photo, begin on the
     /// opening, the claim boundary on a claim, the rise on a rising streak, the middle otherwise.
-    /// Signature: (style, timeSec, roundToPhoto) -> snapped time.
+    /// Signature: (style, timeSec, roundToPhoto) -> snapped time.  A move passes it the clip's
+    /// would-be start; holding Shift skips it, holding Ctrl passes roundToPhoto = false.
     /// </summary>
     public Func<string?, double, bool, double>? SnapClip { get; set; }
 
@@ -61,6 +63,24 @@
         if (clip.ShowClosing && clip.Items.Count > 0)
             ctx.DrawImage(RenroLor.Desktop.Services.OsIcons.AppFavicon(clip.Camera ?? ""),
                 new Rect(x0 - 10 - CELL, clip.Top + (clip.Bottom - clip.Top - CELL) / 2, CELL, CELL));
+        DrawDragGhost(ctx, clip);
+    }
+
+    static readonly IBrush GhostFill = new SolidColorBrush(Colors.White, 0.18);
+    static readonly IPen GhostPen = new Pen(Brushes.White, 1, DashStyle.Dash);
+
+    /// <summary>
+    /// While a move is under way, outlines where the clip will land and draws a guide at its start,
+    /// so the snapped drop is visible before release.  Like the clip itself it is at least 1 pixel
+    /// wide.
+    /// </summary>
+    void DrawDragGhost(DrawingContext ctx, MatchClip clip)
+    {
+        if (!_dragging || DragSec is not { } sec || Ruler is null) return;
+        double gx0 = Ruler.SecToX(sec), gx1 = Ruler.SecToX(sec + clip.Extent);
+        ctx.DrawRectangle(GhostFill, GhostPen,
+            new Rect(gx0, clip.Top, Math.Max(1, gx1 - gx0), clip.Bottom - clip.Top));
+        ctx.DrawLine(GhostPen, new Point(gx0, 0), new Point(gx0, Bounds.Height));
     }
 
     #region "Interaction"
@@ -68,26 +88,57 @@
     bool _dragging, _maybeClick, _pressed;
     double _pressX, _pressY;
     double? _pressedSec;
+    // How far into the clip it was grabbed, so a move keeps the clip under the pointer where it was
+    // held instead of jumping its start to the pointer.
+    double _grabOffsetSec;
     public PointerPressedEventArgs? LastDown;
 
+    /// <summary>
+    /// Where the clip's start lands for a pointer at <paramref name="x"/>: the pointer's time less
+    /// the grab offset, never before zero, then passed through SnapClip.  Shift places it freely;
+    /// Ctrl snaps without rounding to a photo.
+    /// </summary>
+    double DropSecAt(MatchClip clip, double x, KeyModifiers mods)
+    {
+        double raw = Math.Max(0, Ruler!.XToSec(x) - _grabOffsetSec);
+        if (SnapClip is null || mods.HasFlag(KeyModifiers.Shift)) return raw;
+        return SnapClip(clip.Style, raw, !mods.HasFlag(KeyModifiers.Control));
+    }
+
+    void CancelDrag()
+    {
+        DragSec = null;
+        _dragging = false;
+        _pressed = false;
+        InvalidateVisual();
+    }
+
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         var p = e.GetPosition(this);
 
-        // Once a drag has started, only the drop time is tracked. Returning here skips the
-        // threshold test below.
+        // Once a drag has started, only the (snapped) drop time is tracked. Returning here skips
+        // the threshold test below.
         if (_dragging && Clip is { Chip: null } clip)
         {
-            DragSec = Ruler!.XToSec(p.X);
+            DragSec = DropSecAt(clip, p.X, e.KeyModifiers);
+            InvalidateVisual();
             return;
         }
 
         // Only horizontal travel past DragPx turns a press into a drag. Vertical movement never
-        // does.
+        // does. The drop is set at once, so a release straight after crossing the threshold still
+        // counts, and the pointer is captured so the drag keeps tracking outside the box.
         if (_maybeClick && Abs(p.X - _pressX) > DragPx)
         {
             _dragging = true;
             _maybeClick = false;
+            if (Clip is { Chip: null } grabbed)
+            {
+                DragSec = DropSecAt(grabbed, p.X, e.KeyModifiers);
+                e.Pointer.Capture(this);
+                InvalidateVisual();
+            }
         }
     }
 
@@ -96,12 +147,16 @@
         if (Clip is not { } clip) return;
         if (_dragging)
         {
-            // The project is updated only if a drop time was recorded. All drag state is cleared
-            // either way.
-            if (DragSec is { } sec) SetProject?.Invoke(clip.Data);
+            // The project is updated only if a drop time was recorded and the pointer did not come
+            // back within DragPx of the press; SetProject runs while DragSec still holds the
+            // snapped start. All drag state is cleared either way.
+            if (DragSec is { } sec && Abs(e.GetPosition(this).X - _pressX) > DragPx)
+                SetProject?.Invoke(clip.Data);
             DragSec = null;
             _dragging = false;
             _pressed = false;
+            if (e.Pointer.Captured == this) e.Pointer.Capture(null);
+            InvalidateVisual();
             return;
         }
 
@@ -128,6 +183,7 @@
         // Only a left press can become a click.
         _maybeClick = Mouse.LeftButton(e);
         _pressedSec = Ruler?.XToSec(_pressX);
+        _grabOffsetSec = Clip is { } grabbedClip && _pressedSec is { } ps ? ps - grabbedClip.TimeSec : 0;
 
         if (Clip is { Data: not null } clip)
         {
@@ -151,11 +207,19 @@
     {
         base.OnPointerExited(e);
         // Leaving the control cancels a pending click, so releasing elsewhere never triggers a
-        // jump.
+        // jump. A move already under way is not cancelled; the capture keeps it tracking.
         _maybeClick = false;
         _pressed = false;
     }
 
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Losing the pointer mid-move (another window taking it, say) abandons the move rather
+        // than committing a drop the user never released.
+        if (_dragging) CancelDrag();
+    }
+
     internal bool Empty => Clip is null;
 
     #endregion
